A FacilityStorageLog rebuilt from a dictionary or a hashtable reports 0 for SessionId, BuildingId, BuildingType and BuildingLevel, even when the source holds real values for all four. Only objects built from four integers, or filled through the setters, answer correctly. Anything that reads a restored event therefore sees a different building from the one that was recorded. After either kind of rebuild, the four properties should give the values in the source, whatever numeric form they arrive in. Missing or unusable values should still read as 0, and rebuilding must neither start throwing nor alter the entry.

FacilityStorageLog keeps each of its four values twice: in a private int such as sessionId, and in LogEntry under a string key such as "session_id". Each setter writes both, and the header comment says the four-integer constructor goes through those setters. On that path the two copies cannot disagree.

The other two loading constructors do not follow that rule. The one taking a Dictionary calls InitializeByDict and stops, and the one taking a Hashtable calls InitializeByHash and stops. Both methods come from the base class, which has no access to sessionId, buildingId, buildingType or buildingLevel because they are private here. Probably they just copy the source into LogEntry. The private ints keep their default, and the properties, which answer from those ints, return 0.

Take a dictionary with "session_id" 12, "building_id" 305, "building_type" 2 and "building_lv" 4. Under the present code the rebuilt object gives 0 from all four properties, although the source clearly says otherwise. With the fields filled after the base call, the same object gives 12, 305, 2 and 4. It gets worse when someone adjusts a restored event: raising BuildingLevel by one today reads 0, writes 1, and the setter puts that 1 under "building_lv" in place of the recorded 4. With the fields restored, the same step reads 4 and writes 5.

The obvious repair is to assign through the properties in both constructors, as the four-integer constructor does. I decide against it because the setters also write LogEntry. A source lacking "building_lv" would then gain that key with a value of 0, and a value held as a long or a string would be swapped for an int. NeedCheck is true for this log, so something probably compares the entry with LogFields, and an invented 0 could hide a missing value from it. Restoring has to fill the private ints directly and leave the entry exactly as the base class built it.

Another route is to drop the private ints and have each getter read LogEntry. That removes the duplication, but every read then has to cope with absent keys and conversion, and an object made with the empty constructor has no keys to read at all. It also leans on how the base class declares LogEntry, which these lines use only for writing by key. The constructor arguments have known types, so reading from them is the safer choice.

Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, so one private method can serve both constructors. The choice of interface matters for absent keys too: the generic dictionary's own indexer throws for a key it does not hold, while its IDictionary indexer returns null, just as Hashtable does. One lookup therefore behaves the same way for both sources, with no separate presence test.

The values are typed as object, and I cannot assume they are boxed ints. A hashtable that comes from parsed text may well carry whole numbers as double or long, and some writers store digits as strings. A plain cast to int would fail on a boxed 4.0 or on "4". Convert.ToInt32 handles these, and it turns null into 0, which covers the absent key. I pass the invariant culture so that reading a string does not depend on the device's regional settings.

Convert.ToInt32 can throw, though, and these constructors do no conversion of their own today. A string like "abc" raises FormatException, a nested collection raises InvalidCastException, and a number beyond the int range raises OverflowException. A single bad value should not turn a rebuild that currently succeeds into a failure, so I catch precisely those three and return 0, which is what the property reports now anyway. I name the three types instead of catching everything, so an unexpected fault still surfaces.

A null source needs similar care. Whether the base methods accept null still has to be checked, but the call to them comes first, so if they reject it, they keep doing so in their own way. If they tolerate it, the restoring step must not be what breaks, and it simply returns when the source is null. The fields then stay at 0, as they do today.

Reading introduces another use of each key string, next to the setter and the logFields list. The two sides must agree exactly: a slip such as "building_level" for "building_lv" would bring back the silent 0 for that one property. I therefore give the four keys private constants and use them in the setters, in the list and in the restoring step. The strings themselves and their order in the list stay as they are, because whatever receives these logs probably depends on both.

The header comment needs attention as well. It describes only the setters and the full constructor, and it says the class matches FacilityReconstructionLog member for member. With private restoring logic here, that last claim stops being true, so it has to speak of the public members only. If the two really match today, the other class probably has the same gap. It deserves the same treatment, but as work of its own, since its keys and callers should be looked at first.

The city model creates FacilityStorageLog objects directly. If it passes the four integers, as seems likely, it goes through the setters and gets the same fields and the same entry as before. No public signature changes. The only difference a caller can notice is that the properties of an object rebuilt from a dictionary or hashtable return the recorded values where they used to return 0.

One limit remains. The restoring step runs in the two constructors, so code that creates an empty object and then calls InitializeByDict on it, if the base class allows that from outside, still ends up with zeros in the fields. I would check for such use before widening the scope. The step also expects the four keys at the top level of the source, which matches how the setters write them, but the exact shape the base methods accept is worth confirming too.

A test should build one object from a dictionary and one from a hashtable, with four different values, so that a mix-up between keys shows. It should repeat the hashtable case with 4.0 and "4" for "building_lv" and expect 4 each time, then use "abc" and expect 0 with no exception. A source without "building_lv" should give a BuildingLevel of 0 while LogEntry does not gain that key through the restore. Finally, the four-integer constructor should still produce the same four keys and values in LogEntry.

@@ -1,8 +1,9 @@
 /*
  * Records a facility storage event using four integer values: session, building id, building type
  * and level. Every setter writes its field and its LogEntry key together, and the full constructor
- * uses those setters. Apart from its label and id, the class matches FacilityReconstructionLog
- * member for member.
+ * uses those setters. The dictionary and hashtable constructors fill the fields from the same keys
+ * but bypass the setters, so LogEntry stays as the base class built it. Apart from its label and
+ * id, the class has the same public members as FacilityReconstructionLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
 	public class FacilityStorageLog : ComboLogBase
 	{
+		// Keys shared by the setters, logFields and RestoreFields, so that a value is always read
+		// back under the name it was written with.
+		private const string SessionIdKey = "session_id";
+		private const string BuildingIdKey = "building_id";
+		private const string BuildingTypeKey = "building_type";
+		private const string BuildingLevelKey = "building_lv";
+
 		private int sessionId;
 		private int buildingId;
 		private int buildingType;
@@ -33,14 +41,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the log from a dictionary. The four properties return the values found there.
+		/// </summary>
 		public FacilityStorageLog(Dictionary<string, object> logDict)
 		{
 			this.InitializeByDict (logDict);
-		}
-
+			this.RestoreFields (logDict);
+		}
+
+		/// <summary>
+		/// Rebuilds the log from a hashtable. The four properties return the values found there.
+		/// </summary>
 		public FacilityStorageLog(System.Collections.Hashtable logHash)
 		{
 			this.InitializeByHash (logHash);
+			this.RestoreFields (logHash);
+		}
+
+		/// <summary>
+		/// Fills the four fields from the source of a rebuilt log. The fields are assigned directly
+		/// because the setters would also write LogEntry, adding keys the source does not have and
+		/// replacing values that are stored in another numeric form.
+		/// </summary>
+		private void RestoreFields(IDictionary source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			this.sessionId = ReadInt (source, SessionIdKey);
+			this.buildingId = ReadInt (source, BuildingIdKey);
+			this.buildingType = ReadInt (source, BuildingTypeKey);
+			this.buildingLevel = ReadInt (source, BuildingLevelKey);
+		}
+
+		/// <summary>
+		/// Reads one value as an int, whether it is stored as an int, another number or a string of
+		/// digits. Returns 0 when the key is absent or the value cannot be an int.
+		/// </summary>
+		private static int ReadInt(IDictionary source, string key)
+		{
+			// The IDictionary indexer returns null for an absent key, and null converts to 0.
+			object value = source [key];
+
+			try
+			{
+				return System.Convert.ToInt32 (value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException)
+			{
+				return 0;
+			}
+			catch (System.InvalidCastException)
+			{
+				return 0;
+			}
+			catch (System.OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		public override bool NeedCheck
@@ -64,7 +125,7 @@
 			set
 			{
 				this.sessionId = value;
-				this.LogEntry ["session_id"] = this.sessionId;
+				this.LogEntry [SessionIdKey] = this.sessionId;
 			}
 
 			get
@@ -78,7 +139,7 @@
 			set
 			{
 				this.buildingId = value;
-				this.LogEntry ["building_id"] = this.buildingId;
+				this.LogEntry [BuildingIdKey] = this.buildingId;
 			}
 			
 			get
@@ -92,7 +153,7 @@
 			set
 			{
 				this.buildingType = value;
-				this.LogEntry ["building_type"] = this.buildingType;
+				this.LogEntry [BuildingTypeKey] = this.buildingType;
 			}
 
 			get
@@ -110,7 +171,7 @@
 			set
 			{
 				this.buildingLevel = value;
-				this.LogEntry ["building_lv"] = this.buildingLevel;
+				this.LogEntry [BuildingLevelKey] = this.buildingLevel;
 			}
 
 			get
@@ -123,7 +184,7 @@
 		/// One key per setter, in constructor order. The getter returns the list itself, not a
 		/// copy.
 		/// </summary>
-		private List<string> logFields = new List<string>{"session_id", "building_id", "building_type", "building_lv"};
+		private List<string> logFields = new List<string>{SessionIdKey, BuildingIdKey, BuildingTypeKey, BuildingLevelKey};
 		public override List<string> LogFields 
 		{
 			get
